Unbinding an event's handlers reports nothing back. A caller cannot tell whether handlers were removed or whether the event or its backing field was never found. Unbinding should report how many handlers it removed, and existing calls should keep working as they do.

Both `Unbind` overloads return `void`. Several cases end in silence: the target is null, the event name matches nothing, the backing field is missing, or the field holds null. The case where handlers really were detached looks the same from outside. A caller that passes a misspelled event name or the wrong field name in `fevt` gets no signal at all. Because the method works through reflection, such mistakes are easy to make and never checked at compile time.

The least intrusive fix is to return the number of handlers removed. I considered throwing when the event or field is missing, but that would break the documented behaviour that nothing changes in those cases. Existing callers, such as the data access class calling `Events.Unbind(this, "OnProvideCommand")` as a plain statement, may also rely on it being quiet. A count keeps that behaviour. Calls that ignore the result still compile and behave the same, because changing `void` to `int` is source-compatible for statement calls. A boolean would lose information that is cheap to keep, since the invocation list length is already in hand.

The short overload must now return what the long one returns. The long one starts a `removed` counter at 0 and returns it after all the nested checks. I increment the counter inside the loop, after `RemoveEventHandler` returns. If removal throws partway, the exception still propagates exactly as today, and the count never counts a handler that was not removed. The file header still describes the no-op cases correctly. I document the return value on the two methods themselves.

Take a target whose `OnDataChange` event has two subscribers. Today `Unbind(target, "OnDataChange")` removes both and yields nothing. With the new lines it removes both and returns 2. A null target, an event name such as "NoSuchEvent", or an event with no subscribers (the field is null, so it is not a `Delegate`) returns 0. A test should cover these cases. It should also check that a second call on the same target returns 0.

@@ -15,13 +15,16 @@
     /// </summary>
     public static class Events
     {
-        public static void Unbind(this object target, string evt)
+        /// <returns>The number of handlers removed; 0 when nothing was found or bound</returns>
+        public static int Unbind(this object target, string evt)
         {
-            Unbind(target, evt, null);
+            return Unbind(target, evt, null);
         }
 
-        public static void Unbind(this object target, string evt, string fevt)
+        /// <returns>The number of handlers removed; 0 when nothing was found or bound</returns>
+        public static int Unbind(this object target, string evt, string fevt)
         {
+            var removed = 0;
             if (target != null)
             {
                 var t = target.GetType();
@@ -57,11 +60,15 @@
                         {
                             Delegate[] invocationList = multicastDelegate.GetInvocationList();
                             foreach (var invocation in invocationList)
+                            {
                                 ei.RemoveEventHandler(target, invocation);
+                                removed++;
+                            }
                         }
                     }
                 }
             }
+            return removed;
         }
    
     }
